Dragging a comment box by its handle only ends cleanly when the pointer comes up while the handle still holds the capture. If the capture is lost or the pointer is cancelled mid-drag, the box counts as being dragged for good and every later press on the handle is swallowed, so the comment cannot be moved again. A second pointer over the handle can also shift the box, and release only gives back the mouse's capture. A drag should follow only the pointer that started it, always finish, and leave the box where it last was.

The whole behaviour hangs on `m_Active`. While it is true, a press on the handle goes straight to `StopImmediatePropagation`, which is right for a second press during a real drag. It also means that any drag which ends without clearing the flag turns the handle dead: each later press looks like an intruder on a drag that nobody is performing.

The only callback registered today that can end a drag is `OnPointerUp`, and it demands three things: the flag is set, the target still holds the capture for `m_PointerId`, and `CanStopManipulation` agrees. The second demand is the trap. If another element takes the capture, the release may never reach the handle, and if it does, `HasPointerCapture` is false and the method returns before `m_Active = false`. Nothing listens for the loss itself, so there is no way back.

Take a mouse drag with pointer id 0. The user presses, moves the box a little, and something else captures pointer 0. Under the present lines moves are ignored from then on because the capture check fails, the release returns early, and `m_Active` stays true. The next press is stopped. With the new lines the loss arrives as a `PointerCaptureOutEvent` for pointer 0 on the target, `EndDrag` sets `m_Active` to false and `m_PointerId` to -1, and the next press gets past the active check.

I could instead test for a stale drag at the next press, by comparing `m_Active` with `HasPointerCapture`. That would revive the handle, but the manipulator would still claim to be dragging in between, and the repair would sit far from the event that makes it necessary. Listening for the capture going away ends the drag when it actually ends, and the press handler keeps its simple rule. I only extend its comment to say why every ending has to clear the flag.

Cancellation is a separate case. A touch contact can be cancelled by the system, and then no ordinary release follows. Whether a cancel also drops the capture probably depends on the UI Toolkit version, so I do not want to rely on the capture event alone. `OnPointerCancel` ends the drag for the matching pointer, and if a capture event follows, it finds `m_Active` already false and does nothing.

The move handler has a different fault with the same root: it asks whether the target holds the capture for `m_PointerId`, but never whether the event comes from that pointer. Say finger 1 presses the handle at (8,8) and keeps still while finger 2 moves over it at (40,9). The present guard passes, since finger 1 does hold the capture, and the box is shifted by (32,1), the offset of the wrong finger from the press point. Comparing `e.pointerId` with `m_PointerId` rejects that move, while one from finger 1 at (11,6) still shifts the box by (3,-2).

On release, `MouseCaptureController.ReleaseMouse(target)` concerns the mouse pointer only. A touch contact reports the same button value as the left mouse button, so the activation filter probably lets it start a drag, and then this call leaves its capture alone. The panel may tidy that up itself, but the manipulator should hand back what it took. `ReleasePointer` with the remembered id does so for any pointer, and for the mouse, id 0, it gives the same result as today.

I put the ending into one private method, because release, cancel, loss and removal all need the same steps. It copies the id, clears the state, and only then releases the capture if the target still has it. The order matters: releasing raises a capture-out event, and by then no drag should be left for `OnPointerCaptureOut` to end. As `EndDrag` checks the capture itself, `OnPointerUp` no longer needs that condition. `CanStopManipulation` still has to agree, so a release that does not match the drag does not finish it.

The capture-out handler needs one more check. The event can bubble in some versions, so if a child of the handle loses the capture for the same pointer just as the handle takes it, the handle might hear about it and drop a drag that has only begun. Requiring `e.target` to be the manipulator's own target avoids that. I also end a running drag in `UnregisterCallbacksFromTarget`, because once the callbacks are gone nothing else could.

An interrupted drag leaves the box where the last move put it. Each move already copies the result into the comment's `Position`, so the drawn place and the stored one agree, and snapping back would need a remembered origin and would be a new behaviour. The comment's top bar attaches this manipulator with `AddManipulator`, passing the comment and the visualizer, and that stays valid because neither the constructor nor any existing method signature changes. The header comment does have to change, since it names release as the only ending.

Tests should pin down that a press starts a new drag after the capture is taken away, and likewise after a cancel. They should check that a move from a second pointer leaves `Position` untouched while the first still drags, that the capture for a touch pointer is gone after its release, and that removing the manipulator during a drag frees the capture. An ordinary mouse drag from press to release should end exactly where it does now.

@@ -2,7 +2,9 @@
  * Moves a comment box by dragging a handle that is its direct child with the left mouse button. A
  * press records where in the handle it landed and captures the pointer, each captured move shifts
  * the parent element by the pointer's offset from that point and copies the result into the
- * Comment's Position, and release ends the drag; selected nodes are not moved.
+ * Comment's Position. Only the pointer that pressed moves the box, and the drag ends when that
+ * pointer is released or cancelled, when its capture is lost, or when the manipulator is removed;
+ * the box then stays where the last move put it. Selected nodes are not moved.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -14,6 +16,7 @@
     {
         private Vector3 m_Start;
         protected bool m_Active;
+        // Pointer that started the running drag, -1 while there is none.
         private int m_PointerId;
         private Vector2 m_StartSize;
         private Comment m_Comment;
@@ -33,6 +36,8 @@
             target.RegisterCallback<PointerDownEvent>(OnPointerDown);
             target.RegisterCallback<PointerMoveEvent>(OnPointerMove);
             target.RegisterCallback<PointerUpEvent>(OnPointerUp);
+            target.RegisterCallback<PointerCancelEvent>(OnPointerCancel);
+            target.RegisterCallback<PointerCaptureOutEvent>(OnPointerCaptureOut);
         }
 
         protected override void UnregisterCallbacksFromTarget()
@@ -40,11 +45,20 @@
             target.UnregisterCallback<PointerDownEvent>(OnPointerDown);
             target.UnregisterCallback<PointerMoveEvent>(OnPointerMove);
             target.UnregisterCallback<PointerUpEvent>(OnPointerUp);
+            target.UnregisterCallback<PointerCancelEvent>(OnPointerCancel);
+            target.UnregisterCallback<PointerCaptureOutEvent>(OnPointerCaptureOut);
+
+            // Without the callbacks nothing else could end a running drag.
+            if (m_Active)
+            {
+                EndDrag();
+            }
         }
 
         protected void OnPointerDown(PointerDownEvent e)
         {
-            // Presses arriving while a drag is active are stopped so they start nothing else.
+            // Presses arriving while a drag is active are stopped so they start nothing else. Every
+            // way a drag can end must therefore clear m_Active, or the handle stays dead.
             if (m_Active)
             {
                 e.StopImmediatePropagation();
@@ -64,7 +78,9 @@
 
         protected void OnPointerMove(PointerMoveEvent e)
         {
-            if (!m_Active || !target.HasPointerCapture(m_PointerId))
+            // Other pointers can move over the handle during a drag; their positions have nothing
+            // to do with m_Start.
+            if (!m_Active || e.pointerId != m_PointerId || !target.HasPointerCapture(m_PointerId))
             {
                 return;
             }
@@ -86,14 +102,50 @@
 
         protected void OnPointerUp(PointerUpEvent e)
         {
-            if (!m_Active || !target.HasPointerCapture(m_PointerId) || !CanStopManipulation(e))
+            if (!m_Active || !CanStopManipulation(e))
             {
                 return;
             }
 
+            EndDrag();
+            e.StopPropagation();
+        }
+
+        protected void OnPointerCancel(PointerCancelEvent e)
+        {
+            if (!m_Active || e.pointerId != m_PointerId)
+            {
+                return;
+            }
+
+            EndDrag();
+            e.StopPropagation();
+        }
+
+        protected void OnPointerCaptureOut(PointerCaptureOutEvent e)
+        {
+            // The event may bubble up from a child that lost the pointer to the handle, which must
+            // not end the drag that is just starting.
+            if (!m_Active || e.pointerId != m_PointerId || e.target != target)
+            {
+                return;
+            }
+
+            EndDrag();
+        }
+
+        // The state is cleared before the capture is released, so the capture-out event raised by
+        // the release finds no drag to end.
+        private void EndDrag()
+        {
+            var pointerId = m_PointerId;
             m_Active = false;
-            MouseCaptureController.ReleaseMouse(target);
-            e.StopPropagation();
+            m_PointerId = -1;
+
+            if (target.HasPointerCapture(pointerId))
+            {
+                target.ReleasePointer(pointerId);
+            }
         }
     }
 }
